The dataset-gps-filter steps can force altitudes to a fixed value, but cannot shift recorded altitudes by a known amount, such as the height of the antenna above the ground. Fixing the altitude instead throws away the terrain profile.

Please support a configuration line "dataset-gps-filter altitude-offset <meters>" for all frames, and "altitude-offset <from> <to> <meters>" for an inclusive frame range. Negative values are allowed, the decimal separator is always a dot, and different ranges may have different offsets. The shift comes after the other altitude steps and is reported in the signal log. Malformed lines are ignored, and settings without the new line behave as today.

The filter's own summary lists what it can do to altitude: conversion from local offsets, per-frame overrides and a fixed value. Each of those computes or dictates a new altitude. None of them takes the recorded altitude and moves it by a constant, which is what a known antenna height calls for. A flat fixed value is the nearest tool, and it erases the variation between frames that the recording is supposed to keep.

The need is therefore a separate sub-command and not a variation on fixed-heigth. I also don't want to keep the amount in S_REFERENCE_POS. That object is a position, and an offset is a difference. Storing one in the other would let an offset line disturb a configured reference. The offset gets storage of its own, next to S_GPS_TO_STAMP.

For that storage I choose a dictionary keyed by the frame range, with the meters as value. A single static number plus a list of indices would be simpler, but it would permit only one amount per run, while a rig whose height changes midway needs two. Keying by range also settles repetition: assigning through the indexer means that the same range given twice keeps the last value instead of adding both. That matters because the settings are static, and a configuration line parsed twice should not silently double the shift. Tuple compares by value, so equal ranges do land on the same key. Ranges that differ but overlap add up, which I state in a comment.

Order matters in Process. I place the step just before the gps-to-stamp block, so it works on altitudes that the earlier steps have already settled. With a fixed altitude of 4 and an offset of 0.5, a frame that both cover ends at 4.5. The other order would let the fixed value overwrite the shift and make the offset useless there. Timestamps do not depend on altitude, so their position relative to this step has no effect on the result.

Take "dataset-gps-filter altitude-offset -1.5" with two frames at 12.0 and 12.5. Today the last sub-command check compares against gps-to-stamp, does not match, and no offset is stored anywhere, so the altitudes gain no shift. With the new step the range is 0 to int.MaxValue, the loop stops at the frame count, and the frames become 10.5 and 11.0. Their difference of 0.5 survives, which is the point of the feature.

Now take "altitude-offset 90 120 2" on a dataset of 100 frames. Frames 90 to 99 gain 2 meters, and the log line reports 10 frames. A negative start is raised to 0, so "-5 3 2" touches frames 0 to 3. A range that lies wholly beyond the data changes nothing and reports 0 frames, a useful hint that the configuration does not fit the recording. If from is greater than to, the line is rejected during parsing. Treating it as an offset for every frame would be a bad surprise. Any number of tokens other than three or five is ignored as well, and so is an amount that does not parse. The amount is read with the invariant culture, so "-1.5" means the same on every machine.

Because the fields are static, ResetStaticContext has to clear the offsets too. ProtobufFramesBuilder calls that method, and without the clearing an offset from one configuration would leak into the next. One property is shared with the xyz2geo step: adding is not idempotent, so a second Process call on the same dataset would shift it again. GenericCreateDatasetStrategy puts a filter instance into a list, and each dataset probably passes through it once, but that still has to be checked.

A test should pin down the whole-dataset form, an inclusive range with its neighbours untouched, a range running past the end, two ranges with different amounts, and a repeated range that keeps only the last value. It should also combine the offset with fixed-heigth to fix the order, and confirm that a reset followed by Process leaves altitudes unshifted.

@@ -1,7 +1,7 @@
 /*
  * Applies optional corrections to a signal's dataset frames: Catmull-Rom interpolation, removal of
  * positions closer than a minimum distance, conversion of local XYZ offsets to geographic
- * coordinates, per-frame position overrides, fixed altitude and timestamps taken from NMEA
+ * coordinates, per-frame position overrides, fixed altitude, altitude offsets and timestamps from NMEA
  * sentences. Which steps run is held in static fields that Parse fills from "dataset-gps-filter"
  * configuration lines, so every instance and every signal sees the same settings until
  * ResetStaticContext clears them. Parse must therefore run before Process. Process applies the
@@ -52,6 +52,12 @@
         private static bool S_FIXED_HEIGTH = false;
         private static bool S_GPS_TO_STAMP = false;
 
+        /// <summary>
+        /// Maps an inclusive frame range to the meters added to the altitude of its frames; filled
+        /// by altitude-offset commands.
+        /// </summary>
+        private static Dictionary<Tuple<int, int>, double> S_ALTITUDE_OFFSETS = new Dictionary<Tuple<int, int>, double>();
+
         public void Process(ITelvirenRawSignal signal)
         {
             IFramesDataSet dataset = signal.Dataset;
@@ -172,6 +178,22 @@
                         frame.Altitude = S_REFERENCE_POS.alt;
                     }
                 }
+            }
+
+            // Runs after the steps that set an altitude, so the offset is added to their result.
+            // Ranges that overlap add up.
+            foreach (KeyValuePair<Tuple<int, int>, double> kv in S_ALTITUDE_OFFSETS)
+            {
+                int n = 0;
+                int first = kv.Key.Item1 < 0 ? 0 : kv.Key.Item1;
+                // The part of the range beyond the last frame is skipped.
+                for (int i = first; i <= kv.Key.Item2 && i < dataset.Frames.Count; i++)
+                {
+                    dataset.Frames[i].Altitude += kv.Value;
+                    n++;
+                }
+
+                signal.LogWriter.WriteLine("dataset-gps-filter [altitude-offset " + kv.Value + "(meters), " + n + " frames]");
             }
 
             if(S_GPS_TO_STAMP)
@@ -300,6 +322,24 @@
                     }
                 }
 
+                //$signal altitude-offset -1.85
+                //$signal altitude-offset 0 103 -1.85
+                if (items[1].Equals("altitude-offset") && (items.Count() == 3 || items.Count() == 5))
+                {
+                    // Without a range the offset covers every frame.
+                    int from = 0;
+                    int to = int.MaxValue;
+                    bool validRange = items.Count() == 3
+                        || (int.TryParse(items[2], out from) && int.TryParse(items[3], out to) && from <= to);
+
+                    double offset;
+                    if (validRange && double.TryParse(items[items.Count() - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+                    {
+                        // A later line with the same range replaces the earlier one.
+                        S_ALTITUDE_OFFSETS[Tuple.Create(from, to)] = offset;
+                    }
+                }
+
                 if(items[1].Equals("gps-to-stamp"))
                 {
                     S_GPS_TO_STAMP = true;
@@ -321,6 +361,7 @@
             S_FRAMES_POS_HEIGHT.Clear();
             S_FIXED_HEIGTH = false;
             S_GPS_TO_STAMP = false;
+            S_ALTITUDE_OFFSETS.Clear();
         }
 
     }
